The shared test fixture can quietly hand a test the wrong file. Several screen areas bring graphics and web files that end up in common folders. When two areas bring different files for the same path, one replaces the other without a word. The screen dump helper has a similar gap: if the F9 press writes nothing, it returns the dump of some earlier screen, and a test may pass or fail on that. Both cases should stop with a message that says what went wrong. Identical files from two areas stay allowed.

The fixture lays out files from many screen areas into folders that all areas share. Each target path is built with `Path.GetRelativePath` from the pack or web folder, so the area's own name drops out of it. The copy then runs as `File.Copy(f, to, true)`, where the last argument permits overwriting. Two areas that both bring a `config.xml` at the top of their pack therefore meet at one target, and whichever is copied later survives.

That is a bad way to lose a file, because nothing points back to the cause. The order depends on how the directories happen to be enumerated, which the library does not promise, so the survivor can differ between machines. The plug-in then loads with one area's data missing, and the failing assertion sits in some test that has nothing to do with the newcomer. Stopping during setup, with both source paths and the target in the message, is far cheaper to understand.

I could turn the overwrite flag off and let `File.Copy` throw, but that is too blunt. Its exception speaks of the target and not of the other source, and it would also refuse files that the host may have put there itself before the areas are copied. I would rather remember where each placed file came from and compare only against those. Two areas bringing byte-for-byte the same file do no harm, so that case goes on being copied as it is now, and only differing contents stop the run.

With values: suppose `club/web/feed.json` holds `[1]` and `portal/web/feed.json` holds `[2]`. At present both go to `web/feed.json` and the stand-in serves either `[1]` or `[2]`, depending on order. Under the new lines the second call to `Place` finds the first source recorded, sees that the bytes differ, and throws before `Host.Load()` is reached. If both held `[1]`, the comparison succeeds and the copy goes ahead. I compare target paths without regard to case, since `Feed.json` and `feed.json` are one file on Windows and a clash should show up on every machine.

`Dump` has the same kind of fault on the reading side. It presses F9, lists the dumps folder and returns the file with the latest write time, without asking whether the press produced it. Say the folder holds one dump from a club screen and the next press writes nothing: the present lines return the club text as though it described the current screen. The training and tactics tests check their screens through this text, so an old dump could satisfy or break them for no good reason. If no dump was ever written, the listing probably fails on a missing folder, which says little about F9.

The cure is to note the files and their write times before the press and accept only what is new or rewritten afterwards. Comparing names alone is not enough, because the plug-in may reuse a name if, for instance, it is built from a coarse time; a changed write time covers that. Emptying the folder first would be shorter, but it destroys output that someone may want to read after a failed run. When a press writes more than one file, the newest of them is returned, which keeps the present rule within the fresh set. A missing folder counts as no dumps, so the very first press works and a silent one gets the clear message.

One limit remains. A dump rewritten under the same name within a single tick of the file system's clock would look untouched. That ends in a failed assertion and not in a false pass, which is the right side to err on, and a key press probably takes long enough to make it rare.

Callers keep the same `Dump()` signature and get the same text whenever F9 does its work. What still has to be checked is whether any areas already clash, because such a pair will now stop the whole collection and one file will need another name. A test worth having calls `Dump` on two different screens and checks that each text belongs to its own screen; the clash can be pinned by two small folders with one differing file, and again with equal ones.

@@ -27,19 +27,31 @@
             foreach (var f in Directory.GetFiles(pack, "*", SearchOption.AllDirectories))
             {
                 var to = Path.Combine(Dir, "home", "Documents", "Sports Interactive", "Football Manager 27", "graphics", Path.GetRelativePath(pack, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to, true);
+                Place(f, to);
             }
         // screens/<area>/web: files the web stand-in serves (the feed, the update info), asked for at the first frame.
         foreach (var web in Directory.GetDirectories(Screen(""), "web", SearchOption.AllDirectories))
             foreach (var f in Directory.GetFiles(web, "*", SearchOption.AllDirectories))
             {
                 var to = Path.Combine(Dir, "web", Path.GetRelativePath(web, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to, true);
+                Place(f, to);
             }
         Host.Load();
         Host.Frames(2);
+    }
+
+    // Where each file laid out for the plug-in came from, by target path; without case, as Windows compares paths.
+    private readonly Dictionary<string, string> placed = new(StringComparer.OrdinalIgnoreCase);
+
+    // Copies an area's file to where the plug-in looks for it. All areas share that place: two of them may bring the
+    // same file, but not different ones for one path, where the order of the folders would decide which one stays.
+    private void Place(string from, string to)
+    {
+        if (placed.TryGetValue(to, out var first) && !File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(from)))
+            throw new InvalidOperationException($"Two different files for {to}: {first} and {from}. Rename one of them.");
+        placed[to] = from;
+        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        File.Copy(from, to, true);
     }
 
     public static string Screen(string name) => Path.Combine(AppContext.BaseDirectory, "screens", name);
@@ -53,12 +65,21 @@
 
     public VisualElement Find(string name) => Host.Find(name);
 
-    // F9: the plug-in's dump of the current screen; returns the newest dump's text.
+    // The dumps in the folder and when each was last written; none as long as the folder does not exist.
+    private static Dictionary<string, DateTime> Dumps(string dir) => Directory.Exists(dir)
+        ? new DirectoryInfo(dir).GetFiles().ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc)
+        : new Dictionary<string, DateTime>();
+
+    // F9: the plug-in's dump of the current screen; returns the text this press wrote, never that of an older dump.
     public string Dump()
     {
+        var dir = Path.Combine(Dir, "BepInEx", "IxveVia", "dumps");
+        var before = Dumps(dir);
         Host.Key(KeyCode.F9);
-        var dir = Path.Combine(Dir, "BepInEx", "IxveVia", "dumps");
-        return File.ReadAllText(new DirectoryInfo(dir).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+        // New files, and old names written again.
+        var written = Dumps(dir).Where(d => !before.TryGetValue(d.Key, out var time) || time != d.Value).ToList();
+        Assert.True(written.Count > 0, "F9 wrote no dump to " + dir);
+        return File.ReadAllText(written.OrderBy(d => d.Value).Last().Key);
     }
 }
 
